The product selection list cannot show that products are still being fetched. Until they arrive, the user sees the same empty-state label as when there really are none, and the refresh button stays on offer as if nothing were under way. The hosting view should be able to tell the control, through a bindable `IsLoading` property, that a fetch is running. While it is, the user should see a busy indicator instead of the refresh button, and the empty-state label should not appear. Hosts that never set the property must see no difference.

The control has two states today: a list with rows, or an empty-state label. Nothing in it stands for the time between asking for products and receiving them. An empty list that is still waiting and an empty list that is final therefore look identical, and the first is wrong in a way that matters, because the user is told there is nothing to choose from when the answer is not known yet.

The refresh button has the same blind spot. It is built once with `Command = DoRefreshCommand` and placed under the title, and nothing there ties it to work in progress. Someone who presses it gets no sign from this control that anything started, so pressing again is the natural reaction, and each press asks again.

The control cannot work the state out by itself. It reports outward through messages on the default `WeakReferenceMessenger`, and the refresh request is one of those: it goes out and no result comes back to the sender. I could switch to a busy state on the press and leave it when `ItemsSource` changes, but that guess breaks as soon as a fetch fails, or returns the same collection instance, because then no change arrives and the spinner never stops. It would also miss a first load that nobody started from the button. The host is the right party to say when loading begins and ends.

So I want a boolean bindable property, `IsLoading`, shaped like `ItemsSource`: one way, with a static change callback. The host already creates the control and binds `ItemsSourceProperty` on it, so a second binding of the same form fits how it is used. The default is false, which means existing code that only supplies products keeps the button and the empty-state label exactly where they are.

For the visual part I use the stock `ActivityIndicator` from the UI framework, in the title container right after `_refreshSymbol`. The two swap visibility, so only one of them shows at a time. I prefer hiding the button to disabling it: `ButtonControl` is the program's own type, and whether it honours a disabled state for clicks would still have to be checked, whereas an invisible element cannot be clicked. Giving the indicator a width and height of 24, the same number as the button's font size, should keep the title area from shifting much, though the button's real height probably differs a little. Keeping it by the title also means it shows when the list already has rows and is merely being refreshed.

The empty-state label needs its own handling. I toggle `_emptyView.Content` and not `_emptyView` itself, because the `CollectionView` owns the latter as its empty view and probably decides on its own when to present it. Hiding what is inside leaves that decision alone and only blanks the message. Rows that are already in the list are not touched by the callback, so a refresh does not take the current products away from the user.

Take a control whose products have not arrived. Today, whatever the host is doing, it shows the refresh button and the empty-state label. With `IsLoading` set to true, the callback hides the button, shows and runs the indicator, and hides the label. When the host sets it back to false, all four assignments reverse: the button returns, the indicator is hidden and stopped, and the label may appear again, this time truthfully if the list is still empty.

The starting state needs care. The change callback runs only when the value changes, so a host that never sets the property, or sets it to false at the start, never triggers it. The indicator therefore has to be created with `IsVisible` and `IsRunning` both false to agree with the default. The empty view's content is already in place by the time a host can set anything, since the constructor has finished by then, so the callback needs no null check there.

Hiding the button stops repeated requests from this control only while the host holds the property at true. If the host raises it late, a quick second press can still get through; I accept that, since guarding it here would bring back the guess about when a fetch ends. Nothing changes in what the control sends or when it reports a selection. The opening comment should mention the new state, because it describes the refresh button and the empty-state label as if they were always available.

A test should pin down three things. A fresh control has `IsLoading` false, with the button visible and the indicator hidden and not running. Setting true flips the button, the indicator and the empty view's content together. Going from true to false restores the first state completely. A manual look on each target platform is also worthwhile, to see how much the title area moves when the button and indicator trade places.

@@ -1,6 +1,7 @@
 /*
  * Shows a titled, scrollable, single-selection list of products with a refresh button and an
- * empty-state label. Products arrive through the `ItemsSource` bindable property, and its change
+ * empty-state label. While the host sets `IsLoading`, a spinner replaces the refresh button and
+ * the label is hidden. Products arrive through the `ItemsSource` bindable property, and its change
  * callback binds the inner `CollectionView` back to that property. The control reports back only
  * through messages on the default `WeakReferenceMessenger`: a `GuiControlMessage` with the
  * selected `ProductModel` (or null), and a `NavigationControlMessage` asking for
@@ -33,6 +34,7 @@
 	private readonly Grid _content;
 	private readonly FlexLayout _titleContainer;
 	private readonly ButtonControl _refreshSymbol;
+	private readonly ActivityIndicator _loadingIndicator;
 
 	private readonly ScrollView _scrollView;
 	private readonly CollectionView _collectionView;
@@ -52,6 +54,16 @@
 			Command = DoRefreshCommand
 		};
 
+		// Takes the place of the refresh button while `IsLoading` is true. It starts hidden and
+		// stopped to match the property's default, since the change callback has not run yet.
+		_loadingIndicator = new ActivityIndicator
+		{
+			WidthRequest = 24,
+			HeightRequest = 24,
+			IsVisible = false,
+			IsRunning = false
+		};
+
 		_titleContainer = new FlexLayout
 		{
 			Direction = FlexDirection.Column,
@@ -67,7 +79,8 @@
 					FontFamily = "RobotoBold",
 					Style = (Style)AppStyles.LabelTextStyle
 				},
-				_refreshSymbol
+				_refreshSymbol,
+				_loadingIndicator
 			}
 		};
 
@@ -161,6 +174,46 @@
 		set => SetValue(ItemsSourceProperty, value);
 	}
 
+	/// <summary>
+	/// Set by the host while products are being fetched. The property defaults to false, flows one
+	/// way, and runs `IsLoadingPropertyChanged` on every change. The control never sets it itself,
+	/// because it only asks for a refresh and does not learn when one ends.
+	/// </summary>
+	public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create
+	(
+		nameof(IsLoading),
+		typeof(bool),
+		typeof(SelectProductControl),
+		false,
+		BindingMode.OneWay,
+		null,
+		IsLoadingPropertyChanged
+	);
+
+	public bool IsLoading
+	{
+		get => (bool)GetValue(IsLoadingProperty);
+		set => SetValue(IsLoadingProperty, value);
+	}
+
+	/// <summary>
+	/// Swaps the refresh button for the spinner and hides the empty-state message while loading.
+	/// Only the content of the empty view is toggled, because the `CollectionView` presents the
+	/// empty view itself. Rows already in the list stay as they are.
+	/// </summary>
+	private static void IsLoadingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		if (bindable is not SelectProductControl control)
+			return;
+
+		var isLoading = newValue is true;
+
+		control._refreshSymbol.IsVisible = !isLoading;
+		control._loadingIndicator.IsVisible = isLoading;
+		control._loadingIndicator.IsRunning = isLoading;
+		control._emptyView.Content.IsVisible = !isLoading;
+	}
+
 	public void Dispose()
 	{
 		Dispose(true);
